Restoring a backup overwrites the live database and leaves nothing to go back to, so choosing the wrong row loses the current data for good. Before a restore, the current database should be kept as an ordinary backup alongside the others, and the success message should name it. If it cannot be kept, the restore must not happen. Restoring when no live database exists must still work.

Today every command other than Del goes straight to File.Copy(dbbackuppath, Utils.DataBasePath,true). The third argument lets the copy replace whatever is at Utils.DataBasePath, and nothing holds on to the replaced file. An administrator who picks the wrong backup can only pick another old one; whatever was entered since the newest backup is gone. The missing piece is a copy of the live file taken just before it is overwritten.

I could ask for a firmer confirmation instead, but a prompt does not bring data back. A single fixed undo file is also tempting, yet a second restore would overwrite it, and that is exactly when someone is trying rows one after another. A new file per restore in Utils.DataBaseBackUpPath fits better: it is the folder the restorable files come from, so the kept copy should simply appear as another row that can be restored or deleted. The cost is one more full-size file per restore, which the administrator can remove with Del.

The name is beforerestore_ plus a timestamp down to milliseconds, with the extension taken from the backup being restored, so the new file looks like its neighbours. Suppose the row is shop1.config and the click comes at 14:05:09.120 on 3 May 2024. Under the present lines the live file is replaced and the message is 数据库恢复成功. Under the new lines the live file is first copied to beforerestore_20240503140509120.config, then replaced, and the message goes on to give that name. File.Copy carries over the last write time, so the kept copy is dated by the last change to the live data rather than by the moment of the restore.

Order and failure matter most. The safety copy runs inside the existing try and before the overwrite, so a full disk or a refused write throws, the overwrite is never reached, and the existing catch handles it. If the live file does not exist, copying it would throw and block a restore that works today, and that is the case where a restore is needed most. So I test File.Exists first and return an empty string; the message then stays exactly 数据库恢复成功. One leftover I accept: if the chosen backup has disappeared in the meantime, the safety copy has already been made and stays in the folder, which is harmless.

A test should pin down four things. After a restore, the live file equals the chosen backup and the new file equals the previous live content. With the safety copy made to fail, the live file is unchanged. With no live file, the restore succeeds and no extra file appears. Restoring a beforerestore_ file brings the earlier data back and keeps yet another copy. Del takes the other branch and should create nothing.

@@ -112,6 +112,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 恢复前把当前数据库另存到备份目录，返回备份文件名；当前数据库不存在时返回空字符串
+		/// </summary>
+		private string BackupBeforeRestore(string extension)
+		{
+			// With no live database there is nothing to keep, and the restore can still go ahead.
+			if (!File.Exists(Utils.DataBasePath)) return "";
+
+			// The milliseconds keep two restores made close together from sharing a name.
+			string fileName="beforerestore_"+DateTime.Now.ToString("yyyyMMddHHmmssfff")+extension;
+			// The copy keeps the last write time, so it is dated by the last change to the live data.
+			File.Copy(Utils.DataBasePath, Utils.DataBaseBackUpPath+fileName, false);
+			return fileName;
+		}
 		#endregion
 
 		private void ListData_ItemCreated(object sender, DataGridItemEventArgs e)
@@ -172,9 +187,14 @@
 				else
 				{
 					// Any command other than Del restores the backup, which overwrites the live
-					// database file.
+					// database file. The live file is first kept as a new backup; if that fails, the
+					// exception skips the restore and the live file stays as it was.
+					string keptName=BackupBeforeRestore(Path.GetExtension(dbbackuppath));
 					File.Copy(dbbackuppath, Utils.DataBasePath,true);
-					MessageBox.Show(this,"数据库恢复成功");
+
+					string message="数据库恢复成功";
+					if (keptName.Length>0) message+="，恢复前的数据已另存为备份："+keptName;
+					MessageBox.Show(this,message);
 				}
 			}
 			catch
